Taking over an output with ShortTermAdjustment or FreezeCurrentState obliges the caller to run ReturnControlToNode afterwards. Today IParameterControl only says so in a comment. Every caller has to switch Action, execute again and put Action back, and an exception in between leaves the output under tester control.

Callers should be able to hand an output back in one step, without losing their configured Action. They should also be able to run their own code while an output is controlled, with the hand-back attempted even if that code throws. Existing implementations and callers must keep working unchanged.

The summary of IParameterControl states a rule that nothing in the interface helps to keep: after ShortTermAdjustment or FreezeCurrentState, ReturnControlToNode has to be run. Action is a plain settable property and Execute performs whatever Action holds at that moment. Handing an output back therefore means assigning Action, calling Execute a second time and, if the object is to be reused, assigning the old Action again. All of that is left to each caller.

The weak point is the time between the two Execute calls. Suppose Action is ShortTermAdjustment, Execute succeeds, and the caller's own measuring code then throws an InvalidOperationException. Unless that caller wrote a try/finally, the second Execute never happens and the node is never told to take its output back. On a vehicle, that can leave an actuator in a forced state, so the safe sequence should exist once instead of being rebuilt in each place.

I don't want to add members to the interface itself. The factory method CreateParameterControl returns IParameterControl, so there is probably at least one class implementing it elsewhere, and any new interface member would stop that class from compiling. Extension methods in a static class next to the interface avoid this. They need only Action, InputOutput and Execute, and they work on whatever the factory returns. They do rely on ReturnControlToNode being a member of ControlAction. The summary strongly suggests that, but it still has to be checked against the type.

The first method, ReturnControl, remembers the current Action, sets ReturnControlToNode, executes, and restores the remembered value in a finally block. With Action set to FreezeCurrentState, the node receives ReturnControlToNode, the caller gets the results of that request, and Action reads FreezeCurrentState again afterwards. The same restoration happens if Execute throws, for example a NegativeResponseException, so a failed hand-back does not silently change what the next Execute would do.

The second method, ExecuteAndReturnControl, executes the configured Action, passes the results to a delegate and calls ReturnControl in a finally block. In the earlier example, the InvalidOperationException still reaches the caller, but only after ReturnControlToNode has been sent. The delegate might also point InputOutput at another parameter, perhaps to read a related value. I therefore capture InputOutput before the first request and put it back before the hand-back, so that the request goes to the output that was actually taken over. The node cannot be protected in the same way, because SetNode has no matching getter that I can rely on, so the documentation has to forbid changing it.

I keep the first Execute outside the try block. If it throws AccessDeniedException or NegativeResponseException, the node has refused, and a second request would probably fail too and replace the useful exception with its own. The cost is the case where the request took effect but its answer was lost. ReturnControl is available separately for that, and the comments should say that a failed first request triggers no hand-back. If the delegate and the hand-back both throw, the hand-back's exception is the one that surfaces. I accept that, since an output still under control is the more urgent fact.

ExecuteAndReturnControl returns nothing, because its results go to the delegate. A caller who needs to inspect the hand-back results can call Execute and ReturnControl directly. The asynchronous path stays as it is. The comments on the interface, on Action and on Execute should point to the new helpers, and the one on Execute should say plainly that it does not hand control back by itself.

Tests can use a fake IParameterControl that records Action and InputOutput at each Execute. They should pin down the order ShortTermAdjustment, then ReturnControlToNode, both when the delegate returns and when it throws. They should also check that Action is restored after a failing hand-back, that a changed InputOutput is put back before the second request, and that a first Execute that throws leads to exactly one recorded request and no delegate call.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Applies Action to the InputOutput parameter on the node given to SetNode. After
     /// ShortTermAdjustment or FreezeCurrentState, run ReturnControlToNode to hand the output back
-    /// to the node. DataSources is get-only and supplies the available parameters. Execute blocks
+    /// to the node; ParameterControlExtensions offers this as a single call. DataSources is
+    /// get-only and supplies the available parameters. Execute blocks
     /// and raises the listed exceptions, while ExecuteAsync passes userState to the
     /// AsyncOpCompleted handler.
     /// </summary>
@@ -32,7 +33,8 @@
         void SetNode(INode node);
 
         /// <summary>
-        /// The control action to perform when executing
+        /// The control action to perform when executing. It is left unchanged by
+        /// <see cref="ParameterControlExtensions.ReturnControl"/>.
         /// </summary>
         ControlAction Action { get; set; }
 
@@ -50,6 +52,7 @@
         /// <exception cref="AccessDeniedException">Connection failed. Access denied. Proper unlocking is needed to perform the request.</exception>
         /// <exception cref="NegativeResponseException">Connection failed. Node rejected the request.</exception>
         /// <exception cref="ArchitectureResolveException">A internal protocol resolve error occurred</exception>
+        /// <remarks>Does not hand control back to the node by itself. See <see cref="ParameterControlExtensions.ExecuteAndReturnControl"/>.</remarks>
         /// <returns></returns>
         IParameterControlResults Execute();
 
@@ -69,4 +72,51 @@
         /// </summary>
         event ParameterControlProgressChangedEvent ProgressChanged;
     }
+
+    /// <summary>
+    /// Helpers for handing a controlled output back to its node
+    /// </summary>
+    public static class ParameterControlExtensions
+    {
+        /// <summary>
+        /// Executes ReturnControlToNode for the current InputOutput and restores Action afterwards,
+        /// also when the request fails. Raises the same exceptions as Execute.
+        /// </summary>
+        /// <returns>The results of the ReturnControlToNode request</returns>
+        public static IParameterControlResults ReturnControl(this IParameterControl control)
+        {
+            ControlAction configuredAction = control.Action;
+            control.Action = ControlAction.ReturnControlToNode;
+            try
+            {
+                return control.Execute();
+            }
+            finally
+            {
+                control.Action = configuredAction;
+            }
+        }
+
+        /// <summary>
+        /// Executes the configured Action, runs whileControlled and then hands the output back to
+        /// the node, also when whileControlled throws. If the first request fails, whileControlled
+        /// is not run and no hand-back is sent.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="whileControlled">Receives the results of the configured Action. Must not change the node.</param>
+        public static void ExecuteAndReturnControl(this IParameterControl control, Action<IParameterControlResults> whileControlled)
+        {
+            IParameter controlledParameter = control.InputOutput;
+            IParameterControlResults results = control.Execute();
+            try
+            {
+                whileControlled(results);
+            }
+            finally
+            {
+                control.InputOutput = controlledParameter;
+                control.ReturnControl();
+            }
+        }
+    }
 }
